DrawFrame can draw on a raw device context in a caller-chosen color or in the native side's own color, but the color argument itself cannot be left open. Code that holds a color which may or may not be set has to test it and write two separate DrawFrame calls each time. Let callers pass null for the color in the raw-context color forms that take the handles flag with zero to three float arguments. Null should draw exactly like the matching call without a color. Calls that pass a real color must behave as they do today.

The raw-context part of DrawFrame comes in two flavors that matter here: one takes an ERGBColor ahead of bHandles, and one takes no color at all. The color flavor declares its parameter as a plain ERGBColor, and there are four such forms: bHandles alone, then with zoomX, then with zoomX and zoomY, then with zoomX, zoomY and x. None of them has a way to say that no color was chosen. That absence can only be expressed by calling a different overload.

This is awkward for any code where the color is a setting. A viewer that outlines a region, and lets the user pick a color or leave it alone, naturally keeps an optional value. Today it has to branch at every place where it draws, and both branches repeat the context, the handles flag and every zoom argument. When somebody later adds a zoom factor to one branch and forgets the other, the frame lands in different places depending on whether a color is set.

A concrete case shows the gap. Take a context hdc, an ERGBColor? variable that is null, bHandles true, zoomX 2.0, zoomY 2.0 and x 10. Under the present signatures, DrawFrame(hdc, color, true, 2.0f, 2.0f, 10.0f) does not compile, because an ERGBColor? does not convert implicitly to ERGBColor. With a nullable form in place, the same call compiles, sees that color.HasValue is false, and continues as DrawFrame(hdc, true, 2.0f, 2.0f, 10.0f). If the variable holds a color instead, it continues as the color form with color.Value and the same true, 2.0, 2.0 and 10.

I want to express the missing color as a nullable ERGBColor and not as a reserved color value. Picking something like black to mean "none" would take a legitimate color away from callers and would change what existing calls draw. Nullable keeps the two meanings apart in the type system. It does require ERGBColor to be a value type, and that is probably the case, since it is handed to native code by reference like a plain struct; it is worth confirming when the project builds.

Changing the existing color signatures to accept a nullable would save some methods, but it would alter public members that compiled callers bind to. Keeping them and placing a nullable sibling next to each one is the compatible route. Source that passes a plain ERGBColor still selects the existing overload, because an exact match beats the conversion to a nullable.

That same overload rule is what makes forwarding safe. Inside the new forms, color.Value has type ERGBColor, so the call resolves to the plain color overload and not back to the nullable one. If somebody simplified it to pass color directly, it would recurse without end. I consider that easy enough to get wrong that a short comment belongs beside the test in the longest form.

The new forms should hold no native call. The header describes the shared sequence of argument check, instance check, native call and error mapping, and copying that sequence four more times would only add places to maintain. Forwarding means a deleted ROI or a native error is handled by whichever overload receives the call. The caller therefore gets the same exception as if it had made that call directly, and there is nothing to catch or translate in between.

Two existing comments stop being true once some overloads forward. The header says that each body runs inside its own RabiDeleter scope and that all of them read internalObject_; the nullable forms do neither themselves. The summary on the three-float adapter overload says that every shorter overload calls its own native entry point and forwards to none. Both need an exception for the nullable color forms, otherwise a reader would look for a native call that is not there.

Overload ambiguity deserves a look, because DrawFrame has many siblings. A null second argument cannot match a bool or a plain ERGBColor, and it cannot match an EFramePosition either if, as seems probable, that is an enum. So DrawFrame(hdc, null, true) should resolve cleanly to the nullable form, and likewise with one, two or three floats after it. The first parameter stays an IntPtr, so calls that pass an EDrawAdapter or a System.Drawing.Graphics do not come near these forms.

I am deliberately limiting the scope to the forms with zero to three floats. The program also has longer DrawFrame overloads that take y after x, including one for System.Drawing.Graphics with a color, and those live with other parts of the class. Giving them an optional color is a sensible follow-up, but it belongs beside them. Until then, a caller that needs y still has to branch, and the request is worded so that it does not promise otherwise.

I also leave the adapter overloads alone. The color variants here exist only for the raw context; the header lists the color group as a raw IntPtr with an ERGBColor. A color parameter on the adapter side would need some way to hand that color to native code, which is a different feature from making an existing argument optional.

A test should draw the same ROI onto two equal bitmaps, once with null and once with the colorless call, and compare the pixels, for each of the four argument lengths. A second set should do the same with a set nullable color against the plain color call. Using different zoomX and zoomY values, such as 2.0 and 3.0, with a nonzero x would expose swapped or dropped arguments. One more case on a deleted ROI should check that null and a set color both give the same exception as the direct calls.

@@ -4,9 +4,11 @@
  * and turns any error pointer it returns into a thrown EException. The overloads come in four
  * groups: an EDrawAdapter wrapper, a raw IntPtr drawing context with or without an EFramePosition,
  * a raw IntPtr with an ERGBColor, and a single Draw that takes an adapter and three floats. Each
- * body runs inside its own RabiDeleter using scope. The order is always argument check, then
- * instance check, then native call, then error mapping. All of them read the shared
- * internalObject_ field and none of them change it.
+ * of these bodies runs inside its own RabiDeleter using scope. Their order is always argument
+ * check, then instance check, then native call, then error mapping. All of them read the shared
+ * internalObject_ field and none of them change it. The overloads with a nullable ERGBColor are
+ * the exception: they make no native call of their own, and only forward to the color group or
+ * to the plain raw-context group, depending on whether a color is given.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -129,9 +131,9 @@
 		
 		/// <summary>
 		/// Adapter overload that takes three float arguments and no frame position, and passes
-		/// zoomX, zoomY and x through unchanged. Like every shorter overload here, it calls its own
-		/// native entry point and does not forward to another overload, so a change to the shared
-		/// steps must be repeated in each one.
+		/// zoomX, zoomY and x through unchanged. Like every shorter overload here except those with
+		/// a nullable color, it calls its own native entry point and does not forward to another
+		/// overload, so a change to the shared steps must be repeated in every overload that has them.
 		/// </summary>
 		public void DrawFrame( EDrawAdapter graphicContext, bool handles, float zoomX, float zoomY, float x )
 		{
@@ -853,6 +855,23 @@
 		
 		
 		/// <summary>
+		/// Raw-context overload with an optional color and three float arguments. A null color
+		/// draws exactly like the overload that takes no color, so a caller whose color may be
+		/// missing does not have to choose between the two calls.
+		/// </summary>
+		public void DrawFrame( IntPtr graphicContext, ERGBColor? color, bool bHandles, float zoomX, float zoomY, float x )
+		{
+			// color.Value is a plain ERGBColor, so the first call picks the color overload. Passing
+			// color itself would call this method again without end.
+			if (color.HasValue)
+				DrawFrame(graphicContext, color.Value, bHandles, zoomX, zoomY, x);
+			else
+				DrawFrame(graphicContext, bHandles, zoomX, zoomY, x);
+		}
+		
+		
+		
+		/// <summary>
 		/// Raw-context overload that also takes an ERGBColor, passed ahead of the handles flag,
 		/// along with three float arguments.
 		/// </summary>
@@ -911,6 +930,21 @@
 		
 		
 		/// <summary>
+		/// Optional-color overload with two zoom factors. A null color draws exactly like the
+		/// raw-context overload that takes the same zoom factors and no color.
+		/// </summary>
+		public void DrawFrame( IntPtr graphicContext, ERGBColor? color, bool bHandles, float zoomX, float zoomY )
+		{
+			// Forwards with color.Value, never with color itself, to reach the color overload.
+			if (color.HasValue)
+				DrawFrame(graphicContext, color.Value, bHandles, zoomX, zoomY);
+			else
+				DrawFrame(graphicContext, bHandles, zoomX, zoomY);
+		}
+		
+		
+		
+		/// <summary>
 		/// Color overload with two zoom factors.
 		/// </summary>
 		public void DrawFrame( IntPtr graphicContext, ERGBColor color, bool bHandles, float zoomX, float zoomY )
@@ -968,6 +1002,21 @@
 		
 		
 		/// <summary>
+		/// Optional-color overload with one zoom factor. A null color draws exactly like the
+		/// raw-context overload that takes the same zoom factor and no color.
+		/// </summary>
+		public void DrawFrame( IntPtr graphicContext, ERGBColor? color, bool bHandles, float zoomX )
+		{
+			// Forwards with color.Value, never with color itself, to reach the color overload.
+			if (color.HasValue)
+				DrawFrame(graphicContext, color.Value, bHandles, zoomX);
+			else
+				DrawFrame(graphicContext, bHandles, zoomX);
+		}
+		
+		
+		
+		/// <summary>
 		/// Color overload with one zoom factor.
 		/// </summary>
 		public void DrawFrame( IntPtr graphicContext, ERGBColor color, bool bHandles, float zoomX )
@@ -1018,6 +1067,21 @@
 			}
 			}//RabiDeleter	
 	
+		}
+		
+		
+		
+		/// <summary>
+		/// Optional-color overload with the handles flag only. A null color draws exactly like the
+		/// raw-context overload that takes just the context pointer and the handles flag.
+		/// </summary>
+		public void DrawFrame( IntPtr graphicContext, ERGBColor? color, bool bHandles )
+		{
+			// Forwards with color.Value, never with color itself, to reach the color overload.
+			if (color.HasValue)
+				DrawFrame(graphicContext, color.Value, bHandles);
+			else
+				DrawFrame(graphicContext, bHandles);
 		}
 
 
